The typewriter caption fails silently in the cases that matter. If `Escribe` is called again after a run has finished, the second line is typed from the third string, because the phase flag is never cleared. If it is called while a run is still going, two runs share one counter. If the object is disabled mid-run, the caption is left half-typed with no trace of why. When a count overruns a line, all we get is a bare substring exception.

I want the component to report these situations clearly in the console, with the object as context. I also want an optional, off-by-default trace of each phase and each frame of text, so the animation can be checked while tuning `_retaso`.

`EscribeCoroutine` runs in three phases that share one counter, `_caracteresEscritos`, and one flag, `pasoDos`. The first loop runs while the count is below `_cadenaLinea1.Length + _cadenaLinea2.Length`. The second loop counts back down while it is above `_cadenaLinea1.Length`. Then `pasoDos` is set, and the third loop types up to and including `_cadenaLinea1.Length + _cadenaLinea3.Length`. `GeneraCadena` turns a count into text and picks the second or third string by `pasoDos`. None of this says anything when it goes wrong, and several things can.

The first is reuse. `pasoDos` is set to true and never cleared. A second call to `Escribe` after a finished run therefore types the first phase from `_cadenaLinea3`. At count 23 that shows "Our first" plus "FAST OPEN DEMO" where a fresh run shows "OPEN DEMO COMP". Nothing throws, so the wrong caption simply appears.

The second is overlap. `Escribe` starts a new coroutine unconditionally. A second call during a run resets the shared counter to 0, and both loops then move it. I think two third-phase loops could probably each pass their bound check and then see the other's increment after the yield. That would ask `GeneraCadena` for 30, one past the full third line, and `Substring` would throw with no mention of which run or phase did it.

The third is interruption. Unity stops a coroutine when its object is disabled, and the caption stays wherever it was.

I do not want to change any of this behaviour here. `Presentacion` simply calls `_linea5.Escribe()`, and the scene setup fills `_texto` and `_retaso` by field name. Resetting `pasoDos`, refusing a second call, or clamping counts would each change what appears on screen, and that decision belongs elsewhere. So the change is purely diagnostic. The results, texts and exceptions stay exactly as they are, and warnings and errors appear next to them.

To know whether a run is in progress, I keep a count of running coroutines, `_ejecuciones`, rather than a bool. With a bool, the first of two overlapping runs would clear the flag while the second is still typing. The count is incremented right after `_caracteresEscritos = 0;` and decremented after the third loop, with `Mathf.Max` so it never goes negative. `OnDisable` reports an interrupted run, with the count, `pasoDos` and the current caption, and then resets `_ejecuciones` to zero. The stopped coroutines will never reach their decrement, and without the reset a later `Escribe` would warn about an overlap that no longer exists. `OnDisable` reads `_texto.text`. `Awake` already dereferences `_texto`, so this adds no new failure for a properly set-up object, and the read only happens when a run was counted.

In `Escribe`, a running count above zero produces a warning that the runs will share the counter. Otherwise, if `pasoDos` is already true, the warning names both strings and says the second line will come from the third one. In both cases the coroutine still starts as today.

In `GeneraCadena`, I compute the length asked of whichever line `pasoDos` selects. If it exceeds that line's length, I log an error naming the line, the requested and available lengths, the raw count and the flag. The existing `Substring` calls run unchanged afterwards, so the exception is the same as before; it just has a readable explanation beside it.

For tuning, a serialized `_depurar` flag, off by default, turns on two kinds of `Debug.Log` output. A small helper, `Registra`, logs each phase start and the finish together with the counter and the flag. Each generated frame is also logged just before `return cadena;`, with the newline shown as a bar so it stays on one console line. The scene setup does not set this field, so existing scenes behave exactly as now. With the trace on, a fresh run logs frame 23 as "Our first|OPEN DEMO COMP". The next logged frame is 24, at the start of erasing, with the full "OPEN DEMO COMPO". The third phase ends with frame 29, "Our first|FAST OPEN DEMO COMPO", and "finished" reports a count of 30 because of the post-increment. That pattern follows from the strict and inclusive loop bounds and is worth being able to see.

Every message passes the component as the context object, so clicking it in the console selects the right caption when several exist. Each message also starts with the object's name.

A test should pin down four things. A single run produces no warnings or errors and the same final text as today. A second call after completion warns once and still shows the third string in the first phase. A call during a run warns about the shared counter. Disabling mid-run warns once and leaves no stale count, so re-enabling and calling `Escribe` is quiet. With `_depurar` off, nothing at all is logged for a normal run.

@@ -23,6 +23,13 @@
 	[SerializeField]
 	private float _retaso = 0.1f;
 
+	// Logs each phase and every frame of text to the console; off by default.
+	[SerializeField]
+	private bool _depurar;
+
+	// Number of EscribeCoroutine runs in progress, to report overlapping or interrupted runs.
+	private int _ejecuciones;
+
 	private void Awake()
 	{
 		_texto.text = string.Empty;
@@ -37,9 +44,39 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops the coroutine when the object is disabled, so the run never finishes.
+		if (_ejecuciones > 0)
+		{
+			Debug.LogWarning(string.Format("{0}: typing interrupted at {1} characters (pasoDos = {2}); the caption stays as \"{3}\".",
+				name, _caracteresEscritos, pasoDos, _texto.text.Replace('\n', '|')), this);
+			_ejecuciones = 0;
+		}
+	}
+
 	public void Escribe()
 	{
+		if (_ejecuciones > 0)
+		{
+			Debug.LogWarning(string.Format("{0}: Escribe called while a previous run is still typing at {1} characters; both runs will share the same counter.",
+				name, _caracteresEscritos), this);
+		}
+		else if (pasoDos)
+		{
+			Debug.LogWarning(string.Format("{0}: Escribe called again after a finished run; the second line will be typed from \"{1}\" instead of \"{2}\".",
+				name, _cadenaLinea3, _cadenaLinea2), this);
+		}
+
 		StartCoroutine(EscribeCoroutine());
+	}
+
+	private void Registra(string mensaje)
+	{
+		if (_depurar)
+		{
+			Debug.Log(string.Format("{0}: {1} (caracteres = {2}, pasoDos = {3})", name, mensaje, _caracteresEscritos, pasoDos), this);
+		}
 	}
 
 	private IEnumerator EscribeCoroutine()
@@ -47,6 +84,8 @@
 		// The count is the total characters shown across both lines; values up to
 		// _cadenaLinea1.Length fill only the first line.
 		_caracteresEscritos = 0;
+		_ejecuciones++;
+		Registra("typing the first and second lines");
 
 		while (_caracteresEscritos < _cadenaLinea1.Length + _cadenaLinea2.Length)
 		{
@@ -54,6 +93,7 @@
 			_texto.text = GeneraCadena(_caracteresEscritos++);
 		}
 
+		Registra("erasing the second line");
 		while (_caracteresEscritos > _cadenaLinea1.Length)
 		{
 			yield return new WaitForSeconds(_retaso);
@@ -63,6 +103,7 @@
 		// Must be set before the count grows past the first line again, or GeneraCadena would cut
 		// from the shorter second string and throw (29 - 9 = 20 > 15).
 		pasoDos = true;
+		Registra("typing the third line");
 
 		// Inclusive bound so the last call is GeneraCadena(9 + 20), which shows the full third
 		// line.
@@ -71,6 +112,9 @@
 			yield return new WaitForSeconds(_retaso);
 			_texto.text = GeneraCadena(_caracteresEscritos++);
 		}
+
+		Registra("finished");
+		_ejecuciones = Mathf.Max(0, _ejecuciones - 1);
 	}
 
 	private string GeneraCadena(int caracteres)
@@ -82,6 +126,15 @@
 		{
 			cadena = _cadenaLinea1;
 			cadena += '\n';
+
+			string linea = pasoDos ? _cadenaLinea3 : _cadenaLinea2;
+			int longitud = caracteres - _cadenaLinea1.Length;
+			if (longitud > linea.Length)
+			{
+				// Substring below throws; say which line and count were asked for first.
+				Debug.LogError(string.Format("{0}: asked for {1} characters of \"{2}\", which only has {3} (caracteres = {4}, pasoDos = {5}).",
+					name, longitud, linea, linea.Length, caracteres, pasoDos), this);
+			}
 
 			if (pasoDos)
 			{
@@ -98,6 +151,11 @@
 			cadena += '\n';
 		}
 		
+		if (_depurar)
+		{
+			Debug.Log(string.Format("{0}: frame {1}: \"{2}\"", name, caracteres, cadena.Replace('\n', '|')), this);
+		}
+
 		return cadena;
 	}
 }
